There is no clean way to forget the last played soundtrack. A caller has to know that the index must be set to the magic value -1, and even then the stored play time of the old clip stays behind. The wanted outcome is a single call that returns the last-played information to the "nothing played" state, plus a named value for "nothing played" so callers stop hard-coding -1.

The manager is a thin singleton facade over a SoundRuntimeModel. Whether anything has been played is derived: HasPlayedSoundtrack is true when CurrentPlayedSoundtrackIndex is greater than or equal to 0. The comment on that property says that -1 means nothing was played and that writing -1 clears it. This leaves two gaps. First, -1 is a bare literal that only the comment documents, so every caller that wants to reset has to repeat it. Second, resetting the index does nothing to CurrentPlayedSoundtrackPlayTime, which the screen shows again when it reopens. A reset done by hand therefore leaves a half-cleared state: "not played", but with the old clip length still stored.

Here is an example. Suppose index 3 was played and its play time is 92.5. Today a caller writes -1 to the index. HasPlayedSoundtrack becomes false, but CurrentPlayedSoundtrackPlayTime still reads 92.5. With the new method ClearPlayedSoundtrack, the index becomes NoPlayedSoundtrackIndex (-1) and the play time becomes 0. HasPlayedSoundtrack is false and no stale length remains.

I want to give the sentinel a name, a public const NoPlayedSoundtrackIndex equal to -1, and add ClearPlayedSoundtrack, which writes both fields through TargetSoundRuntimeModel. I am keeping HasPlayedSoundtrack as the ">= 0" comparison rather than "!= NoPlayedSoundtrackIndex". Changing that test would alter the result for any other negative value a caller might already write, and the task does not ask for that. I also considered making the setter of CurrentPlayedSoundtrackIndex reset the play time whenever it receives -1. That would be a hidden side effect on a plain property, and it would change what existing callers get today, so an explicit method is the safer shape.

The reset deliberately leaves the other fields alone. CurrentSelectedSoundtrackIndex is a list cursor that the list viewer compares against its visible range, so moving it would jump the list. SoundVolume and IsMute are user preferences. RunningTime is time since app start and drives the background sprite cycling, so clearing it would visibly restart the background. I put this in a comment inside the method so that nobody later "completes" the reset with those fields. The comment on CurrentPlayedSoundtrackIndex has to change as well: it should point at the named constant and at the new reset path instead of telling callers to write -1 themselves.

Nothing existing is renamed or changes behaviour. The getters, setters and HasPlayedSoundtrack return what they return today. The initial value of the index probably already sits at -1 in SoundRuntimeModel, but that still has to be checked, and it is not touched here. A test should set the index to 3 and the play time to 92.5, call ClearPlayedSoundtrack, and assert that the index equals NoPlayedSoundtrackIndex, the play time is 0 and HasPlayedSoundtrack is false. It should also assert that the selected index, volume, mute flag and running time are unchanged.

@@ -13,6 +13,11 @@
         private SoundRuntimeModel TargetSoundRuntimeModel { get; set; } = new SoundRuntimeModel();
 
         /// <summary>
+        /// サウンドトラックを未再生であることを表すインデックス値
+        /// </summary>
+        public const int NoPlayedSoundtrackIndex = -1;
+
+        /// <summary>
         /// サウンドトラックを再生したかどうかを表す値
         /// </summary>
         public bool HasPlayedSoundtrack => TargetSoundRuntimeModel.CurrentPlayedSoundtrackIndex >= 0;
@@ -22,8 +27,8 @@
         /// </summary>
         public int CurrentPlayedSoundtrackIndex
         {
-            // -1 means nothing played. HasPlayedSoundtrack derives from it, so writing -1 clears
-            // it.
+            // NoPlayedSoundtrackIndex (-1) means nothing played. HasPlayedSoundtrack derives from
+            // it; ClearPlayedSoundtrack resets it together with the play time.
             get { return TargetSoundRuntimeModel.CurrentPlayedSoundtrackIndex; }
             set { TargetSoundRuntimeModel.CurrentPlayedSoundtrackIndex = value; }
         }
@@ -76,6 +81,16 @@
         }
 
         /// <summary>
+        /// 最後に再生したサウンドの情報を未再生の状態に戻す処理
+        /// </summary>
+        public void ClearPlayedSoundtrack()
+        {
+            // The selected index, volume, mute state and running time are kept as they are.
+            TargetSoundRuntimeModel.CurrentPlayedSoundtrackIndex = NoPlayedSoundtrackIndex;
+            TargetSoundRuntimeModel.CurrentPlayedSoundtrackPlayTime = 0f;
+        }
+
+        /// <summary>
         /// ランタイムデータのインスタンスを初期化する処理
         /// </summary>
         public DXAppRuntimeDataManager()
